When a player or enemy stands partly in the companion's way, her step is cut short at the point of contact and the rest of it is lost. She stops dead against someone she could easily brush past, although she already slides along walls.

While walking on the ground she should carry on around the side of whoever she touches, never faster than the requested step and never into another actor, a wall or a drop. A nearly head-on meeting should still stop her, so she does not circle the person she approaches. Airborne moves stay as they are.

The cause sits at the top of StepBody. It asks ActorLimit what fraction of the step may be taken before touching a live player or nearby enemy, multiplies the step by that fraction, and carries on with the shortened vector. Nothing keeps the part that was cut away. If she is already touching someone, the fraction is zero and so is the step, whatever angle she was walking at.

Walls are treated more kindly, as the file's own header says: the body slides along them. For actors the header only promises clipping, and that is what the code does. In a corridor or a doorway this is the awkward case, because a player standing slightly to one side holds her as firmly as one standing squarely in front of her.

To slide I need a direction as well as a fraction. ActorLimit has everything required for that: inside Clip, delta runs from the actor to the companion, and delta plus the permitted part of the step is the offset at the moment of contact. Flattened and normalized, that is the contact normal. The present lines fold the fraction straight into the running minimum and forget which actor produced it.

I therefore let ActorLimit also report the normal of the actor that limits the step most. The existing form with a step and an optional origin stays and forwards to the new one, because the traversal code compares its result with .99f and has to keep compiling and getting the same number. The minimum itself is unchanged: a fraction that is not below the current limit is ignored, and a lower one replaces it.

There is one technical wrinkle. A local function cannot capture an out parameter, so Clip writes to an ordinary local called contact, and the out value is assigned just before the return. The vertical case, where she would rise or sink into somebody's footprint, already sets the limit to zero. It now clears contact too, since no sideways direction follows from a vertical collision, and a zero normal means no slide.

The slide is the horizontal remainder projected onto the plane of that normal. I prefer this to picking a side and walking round at full speed. Projection shrinks by itself as the meeting becomes more direct, and it vanishes when she walks straight at somebody. If her goal is the player she is touching, a fixed side would make her orbit; projection leaves her standing there, which is what following should look like. It also needs no remembered side, so nothing can flip between frames.

Near the head-on case I still want a firm cut-off, otherwise she would creep sideways by a hair each frame. A slide of at most 5% of the horizontal remainder is dropped. Making it a share, rather than a distance, means the chosen angle, a little under three degrees, does not depend on the frame rate.

Touching is delicate numerically. A purely tangential move starting exactly on the contact circle might be read as a move into the actor after rounding. I lean the slide outward by 5% of its length and then clamp it back to the original length, so she is never faster than asked. AshleyLocomotionRules.ActorFraction probably lets a touching body move outward, because otherwise she could never walk away from a contact, but that is worth checking. If it did not, the second limit would come back as zero and she would simply stop as she does today.

Take a step of (0, 0, 0.1) while she touches an actor whose normal is (0.6, 0, -0.8). The fraction is 0, so the present lines leave a zero step and she stands still. Under the new lines the remainder is the whole 0.1, its projection is (0.048, 0, 0.036) with length 0.06, and after the outward lean and the clamp it is about (0.050, 0, 0.034). She moves six centimetres, partly forward and partly to the free side.

Take the same step against a normal of (0, 0, -1). The projection is zero, which falls under the cut-off, and she stops exactly as before. With a normal tilted so that its sideways part is 0.04, the projection is about 0.004 long, still below the 0.005 that 5% of the remainder gives, so she stops there too. If nobody is in reach, the limit is 1 and the step passes through untouched.

A slide can lead somewhere worse than standing still, so it has to earn its place. It is first limited against every actor from the contact point, which handles two people side by side. Then the direct line from her start to the end of the combined move must be free of actors and walls, and there must be walkable floor under the end no more than 0.35 above or below her. If any of this fails, the helper returns the clipped step, which is exactly what she gets now. The direct line matters because StepBody works with a single vector, and it may pass closer to a third actor than the two legs do.

Walls and ledges during a detour could be handled more cleverly, by stepping up or sliding twice in one call. I leave that out. A refused detour costs one frame of sideways movement, while the clipped step still goes through the step-up and wall handling that follows in StepBody. Keeping the new logic in a helper that returns a vector means that code needs no change.

The behaviour is tied to the ground flag. The ship path calls StepBody with ground switched off while airborne, and traversal passes false as well after checking its own line; both follow a planned arc that a sideways nudge would spoil. Those calls keep the plain multiplication. Grounded ship path steps do gain the slide, so she may end a step slightly beside the straight line to her waypoint. I expect later steps to bring her back, since each of them aims at the waypoint from her current position.

A test should pin the two worked examples, plus an airborne call with the first normal that still yields no movement. It should also cover a second actor closing the free side, a wall there, and a missing floor there, each expecting the clipped step. One more case should check that the two forms of ActorLimit return the same number for the same input, and that a vertical collision reports a zero normal. The header and the summary above StepBody describe only clipping against actors, so both need to mention the new slide.

@@ -3,8 +3,9 @@
  * again, and moves a kinematic capsule body by sweeps and ground probes. Carrying state is shared
  * through State. The host records each drop with its item, point and an increasing revision, so
  * every peer applies that drop once through TryReleasedCargo and appliedRelease. Movement runs
- * through StepBody, which clips each step against players and enemies, steps up low ledges, slides
- * along walls and snaps to the floor. CreateCollision must run first, since the clearance and
+ * through StepBody, which clips each step against players and enemies, slides a grounded step
+ * around whoever it touches, steps up low ledges, slides along walls and snaps to the floor.
+ * CreateCollision must run first, since the clearance and
  * sweep helpers report blocked or empty while clearanceShape is null.
  */
 using GameNetcodeStuff;
@@ -111,6 +112,16 @@
     static EnemyAI capturer;
     static float captureUntil;
     const float SafeDrop = 2.5f, MaxClimb = 1.4f;
+    /// <summary>
+    /// Share of the blocked remainder that must point past an actor before the body slides around
+    /// it. Anything at or below this is a head-on meeting, where the body stops.
+    /// </summary>
+    const float ActorSlideMinimum = 0.05f;
+    /// <summary>
+    /// Outward lean of a slide around an actor, as a share of the slide length, so that rounding
+    /// at the contact point cannot turn the slide into a move towards the actor.
+    /// </summary>
+    const float ActorSlideLean = 0.05f;
     static Vector3 traversalFrom, traversalTo;
     static float traversalApex;
     static float traversalProgress;
@@ -414,24 +425,65 @@
     /// A vertical move into an actor's footprint from below or above stops completely. Actor radius
     /// is capped at 1.8 and padded by 0.025.
     /// </summary>
-    static float ActorLimit(Vector3 step, Vector3? origin = null) {
+    static float ActorLimit(Vector3 step, Vector3? origin = null) => ActorLimit(step, out _, origin);
+    /// <summary>
+    /// Same limit, and also the horizontal unit direction from the most limiting actor to the body
+    /// at the moment of contact. It is zero when nothing limits the step or when the contact is
+    /// vertical.
+    /// </summary>
+    static float ActorLimit(Vector3 step, out Vector3 away, Vector3? origin = null) {
         var position = origin ?? Position;
         var limit = 1f;
+        // Clip cannot write to an out parameter, so the direction is collected in a local.
+        var contact = Vector3.zero;
         var height = BodyHeight;
         void Clip(Vector3 feet, float radius, float actorHeight) {
             if (feet.y >= Mathf.Max(position.y, position.y + step.y) + height || feet.y + actorHeight <= Mathf.Min(position.y, position.y + step.y)) return;
             var delta = position - feet;
             if (Mathf.Abs(step.y) > 0.001f && delta.x * delta.x + delta.z * delta.z < (radius + AshleyLocomotionRules.Radius) * (radius + AshleyLocomotionRules.Radius)) {
                 var level = position.y + step.y;
-                if (level + height > feet.y && level < feet.y + actorHeight && ((step.y > 0f && position.y + height <= feet.y + 0.1f) || (step.y < 0f && position.y >= feet.y + actorHeight - 0.1f))) { limit = 0f; return; }
-            }
-            limit = Mathf.Min(limit, AshleyLocomotionRules.ActorFraction(delta.x, delta.z, step.x, step.z, Mathf.Min(1.8f, radius) + AshleyLocomotionRules.Radius + 0.025f));
+                if (level + height > feet.y && level < feet.y + actorHeight && ((step.y > 0f && position.y + height <= feet.y + 0.1f) || (step.y < 0f && position.y >= feet.y + actorHeight - 0.1f))) { limit = 0f; contact = Vector3.zero; return; }
+            }
+            var fraction = AshleyLocomotionRules.ActorFraction(delta.x, delta.z, step.x, step.z, Mathf.Min(1.8f, radius) + AshleyLocomotionRules.Radius + 0.025f);
+            if (fraction >= limit) return;
+            limit = fraction;
+            contact = delta + step * fraction;
+            contact.y = 0f;
+            contact = contact.normalized;
         }
         foreach (var player in StartOfRound.Instance?.allPlayerScripts ?? Array.Empty<PlayerControllerB>())
             if (player != null && player.isPlayerControlled && !player.isPlayerDead) Clip(player.transform.position, player.thisController?.radius ?? 0.3f, player.thisController?.height ?? 2f);
         foreach (var enemy in NearbyEnemies())
             if (enemy != capturer) Clip(enemy.transform.position, enemy.agent?.radius ?? 0.4f, enemy.agent?.height ?? 2f);
+        away = contact;
         return limit;
+    }
+    /// <summary>
+    /// Returns the step clipped by limit, plus a slide past the touched actor when there is room
+    /// for one. The slide is the blocked horizontal remainder projected along the contact, so it
+    /// fades out as the meeting becomes head-on and the body never circles an actor it walks
+    /// straight at. Without room the clipped step alone is returned.
+    /// </summary>
+    static Vector3 SlideAroundActor(Vector3 from, Vector3 step, float limit, Vector3 away) {
+        var safe = step * limit;
+        if (limit >= 1f || away == Vector3.zero) return safe;
+        var remainder = step - safe;
+        remainder.y = 0f;
+        var slide = Vector3.ProjectOnPlane(remainder, away);
+        var length = slide.magnitude;
+        if (length <= remainder.magnitude * ActorSlideMinimum) return safe;
+        // Leaning outward must not make the body faster than the requested step.
+        slide = Vector3.ClampMagnitude(slide + away * (length * ActorSlideLean), length);
+        slide *= ActorLimit(slide, from + safe);
+        // Under a millimetre does not count as movement.
+        if (slide.sqrMagnitude < 0.000001f) return safe;
+        // The caller moves in one straight line, so that line is tested rather than the two legs.
+        var detour = safe + slide;
+        if (ActorLimit(detour, from) < 0.99f || !CanSweep(from, detour, BodyHeight)) return safe;
+        // A slide must not lead off a ledge or onto a floor too far up or down to walk to.
+        if (!GroundRay(from + detour, 0.45f, 0.52f, out var floor) ||
+            Mathf.Abs(floor.point.y - from.y) > 0.35f) return safe;
+        return detour;
     }
     /// <summary>
     /// The sphere's bottom level is start minus hit distance minus radius. With above 0.62, that is
@@ -463,7 +515,8 @@
         ProbeFeet(point, 0.4f, 0.08f, out floor) && floor.point.y <= point.y + 0.025f;
     /// <summary>
     /// Returns true only if the body moved more than a millimetre. The step is first clipped by
-    /// ActorLimit.
+    /// ActorLimit. With ground set, the clipped part may continue as a slide around the touched
+    /// actor, so the body can end beside the straight line to desired.
     /// </summary>
     static bool StepBody(Vector3 desired, bool ground = true) {
         if (hostRoot == null) return false;
@@ -471,8 +524,9 @@
         var step = desired - from;
         var horizontal = step.magnitude;
         if (horizontal < 0.00001f) return false;
-        var horizontalLimit = ActorLimit(step);
-        step *= horizontalLimit;
+        var horizontalLimit = ActorLimit(step, out var away);
+        // Airborne moves follow a planned arc, so they are only clipped, never turned aside.
+        step = ground ? SlideAroundActor(from, step, horizontalLimit, away) : step * horizontalLimit;
         horizontal = step.magnitude;
         // Step-up: the body rises up to 0.35, or less if a ceiling hit comes sooner, sweeps
         // across, then probes for a landing. The landing is kept only if it is 0 to 0.36 higher
